The truck wreck loses track of itself when one update covers a large step. The floor test uses hitbox positions from the update before, so the bounce comes one update late and the hull sinks further than it should. An angle set more than a turn out of range stays outside 0 to 360. The wheels move on one frame however much time has passed. Make the floor test use the current pose, accept any finite angle, and count every whole wheel frame. Angles within one turn and wheel timing at ordinary frame rates must stay as they are.

The wreck carries three pieces of state that follow the update step: where its hitboxes are, its angle, and its wheel frame. Each is handled as if a step were always small. When a step is large, from a hitch or a raised time speed, each goes wrong in its own way, so I treat them as one problem: an update has to leave the wreck consistent whatever size of step it covers.

The floor test matters most. Update calls the base update, then compares hitboxesMaxY with BossRoom_MaxY - 32, and only at the very end teleports the two hitboxes onto HitboxPositionF and HitboxPositionB. The comparison therefore reads the pose left by the update before. The doc comment on hitboxesMaxY says as much, so the lag is known, but nothing in the test gains from it.

Take a lower edge that ends one update 10 units above the limit while the wreck falls 25 units per update, and leave rotation and gravity aside. After the next base update the edge is really 15 past the limit, but the test still sees 10 above and does nothing. One update later it sees 15 past and bounces, by which time the hull is 40 past. With the hitboxes placed first, the bounce comes in the update that crosses the limit, at 15 past. The larger the step, the more that lost update costs.

The fix is to teleport both hitboxes straight after the base update and before the test. I could instead compute the lower edge from the two offset properties and half the box heights, but that repeats the box sizes in a second place and rests on how Teleport anchors a box. Moving the calls keeps MaxY as the only source of the edge. Teleporting twice, before and after the test, would be redundant, because what follows is the bounce, a bounds check and the wheel cycle, and none of them repositions the hull.

Two consequences deserve thought. The bounce now comes one update earlier than today, which is the wanted difference and will be faintly noticeable. The very first update also improves: until now its test read wherever the boxes were created, since no teleport had run. The platform truck spawns the wreck with a velocity of (-2, -20), so it starts out rising and the Velocity.Y > 0 condition probably hides that today; a wreck spawned falling would not have that cover.

I do not try to lift the hull out of the floor on contact. That would need a way of repositioning the wreck itself, and it would alter the shape of the bounce, which nobody needs in order to get the timing right. A very large step can still carry the hull some way past the limit before the test runs; what goes away is the additional update of sinking on top of it.

The angle comes next. The RotationDeg setter adds 360 once if the value is negative and subtracts 360 once if it is above 360. Setting 800 stores 440, and setting -800 stores -440. The drawn pose is still right, since the rotation is periodic, but the property is public and any code comparing the angle with a range would be misled. Taking the remainder by 360 handles any number of turns: 800 gives 80, and -800 leaves -80, which one added turn makes 280.

C# keeps the sign of the left operand in a remainder, so the add for negative values has to stay, after the remainder rather than before it. I considered while loops in place of the two ifs. They would work, but they take longer the further out the value is, and for a huge float subtracting 360 may not change it at all, so the loop would never end. The remainder has neither trouble.

I also want values that are handled properly today to come out the same. Exactly 360 is stored as 360 now, because the comparison is strict, while a bare remainder would turn it into 0. Applying the remainder only when the value is below 0 or above 360 keeps that, and -2 still becomes 358 and 362 still becomes 2. The one visible shift is for values further out, such as 720, which is stored as 360 today and becomes 0. A NaN or an infinite angle is not made meaningful by this, and I leave those alone.

The wheel cycle has the same flaw in time. The timer gathers elapsed milliseconds, and once it reaches 31 the frame moves on by one and the timer returns to zero. An update of 70 ms starting from frame 0 with an empty timer shows frame 1, though two whole frames have passed. Dividing the timer by the frame length gives 2, so the new result is frame 2. At 95 ms it gives 3, which wraps round to frame 0, as a three-frame cycle should.

I keep returning the timer to zero instead of carrying the part below 31 ms. Carrying it would be more exact, but it would also speed up the wheels at ordinary rates: with 17 ms updates the frame now changes every second update, at 34 ms, and carrying 3 ms each time would sometimes bring a change after one. The counting goes into a small method beside its two fields, with the frame count and length as named constants. The nearby check that compares Center.X with BossRoom_MinY looks odd, but it is a separate question and I leave it.

Tests should pin the bounce to the same update in which the lower edge crosses the limit while falling, and no bounce while the wreck is rising. For the angle they should cover -2, 0, 360, 362, 800 and -800. For the wheels, a 70 ms update should move two frames, a pair of 17 ms updates one, and a 95 ms update should come back to the same frame. The comments describing the old order and the single wrap also have to change, or they will be wrong.

@@ -1,8 +1,9 @@
 /*
  * A larger spinning truck wreck spawned by WE_Coop_VehiclePlatform_Truck. It runs the same
  * tumble-and-bounce loop as the car wreck, but with two hitboxes, stronger bounces and a
- * three-frame wheel cycle. Update rotates the hull, calls the base Boss update, bounces off the
- * room floor using the lower hitbox edge, then teleports both hitboxes onto their rotated offsets.
+ * three-frame wheel cycle. Update rotates the hull, calls the base Boss update, teleports both
+ * hitboxes onto their rotated offsets, then bounces off the room floor using the lower hitbox edge.
+ * The angle, the floor test and the wheel cycle all cope with an update that covers a large step.
  * Draw mirrors those offsets for the wheels.
  */
 using Microsoft.Xna.Framework;
@@ -53,20 +54,25 @@
 
         float rotationDeg;
         /// <summary>
-        /// The setter wraps once per set: -2 becomes 358 and 362 becomes 2. A value more than one
-        /// turn out of range stays outside 0 to 360.
+        /// The setter brings any finite angle into 0 to 360, however many turns out of range it is:
+        /// -2 becomes 358, 362 becomes 2 and 800 becomes 80. Values already in range, 360 included,
+        /// are stored as given.
         /// </summary>
         public float RotationDeg
         {
             get { return rotationDeg; }
             set
             {
+                if (value < 0 || value > 360)
+                {
+                    // The remainder keeps the sign of the value, so a negative one still needs a
+                    // turn added.
+                    value %= 360;
+                    if (value < 0)
+                        value += 360;
+                }
+
                 rotationDeg = value;
-
-                if (rotationDeg < 0)
-                    rotationDeg += 360;
-                if (rotationDeg > 360)
-                    rotationDeg -= 360;
             }
         }
 
@@ -79,8 +85,9 @@
         Vector2 HitboxPositionB { get { return Center + Microsoft.Xna.Framework.Vector2.Transform(new Vector2(0, 69) * 4, Matrix.CreateRotationZ(MathHelper.ToRadians(RotationDeg))); } }
 
         /// <summary>
-        /// This reads the hitbox positions left from the previous Update, because the teleports
-        /// happen at the end of Update.
+        /// This reads the hitboxes where they were last teleported. Update teleports them after the
+        /// base update and before the floor test, so the test sees the position and rotation of the
+        /// same update.
         /// </summary>
         float hitboxesMaxY { get { return Math.Max(hitboxF.MaxY, hitboxB.MaxY); } }
 
@@ -113,6 +120,12 @@
 
             base.Update(elapsedTimeMilliseconds);
 
+            // The hitboxes take this update's position and rotation before the floor test reads
+            // them. Otherwise the bounce would come one update late, with the hull deeper in the
+            // floor. Nothing further down moves the hull, so they stay correct until the next Update.
+            hitboxF.Teleport(HitboxPositionF);
+            hitboxB.Teleport(HitboxPositionB);
+
             // Only a falling wreck bounces, so setting Velocity.Y to -30 stops a repeat trigger on
             // the next frame.
             if (Velocity.Y > 0 && hitboxesMaxY > BossRoom_MaxY - 32)
@@ -130,26 +143,35 @@
             if (Center.X < BossRoom_MinY - 640)
                 alive = false;
 
-            //  wheel animation
+            advanceWheels(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// There are three frames, 0 to 2, each lasting 31 ms. The source x is frame*42.
+        /// </summary>
+        const int WHEEL_FRAME_COUNT = 3;
+        const float WHEEL_FRAME_MS = 31;
+        int wheelFrameX;
+        float wheelAnimTimer;
+
+        /// <summary>
+        /// Moves the wheel cycle on by every whole frame the timer holds, so a 70 ms update passes
+        /// two frames. The part below one frame is dropped, which keeps the wheel speed at ordinary
+        /// frame rates: with 17 ms updates the frame changes every second update.
+        /// </summary>
+        void advanceWheels(float elapsedTimeMilliseconds)
+        {
             wheelAnimTimer += elapsedTimeMilliseconds;
-            // There are three frames, 0 to 2, each held for at least 31 ms. The source x is
-            // frame*42.
-            if (wheelAnimTimer >= 31)
+
+            if (wheelAnimTimer >= WHEEL_FRAME_MS)
             {
-                wheelFrameX++;
-                if (wheelFrameX > 2)
-                    wheelFrameX = 0;
+                int framesPassed = (int)(wheelAnimTimer / WHEEL_FRAME_MS);
+                wheelFrameX = (wheelFrameX + framesPassed) % WHEEL_FRAME_COUNT;
 
                 wheelAnimTimer = 0;
             }
-
-            // The hitboxes follow the position and rotation settled earlier in this Update.
-            hitboxF.Teleport(HitboxPositionF);
-            hitboxB.Teleport(HitboxPositionB);
         }
 
-        int wheelFrameX;
-        float wheelAnimTimer;
         Vector2 wheelFront_Position { get { return Center + Microsoft.Xna.Framework.Vector2.Transform(new Vector2(42, -75) * 4, Matrix.CreateRotationZ(MathHelper.ToRadians(RotationDeg))); } }
         Vector2 wheelBack_Position { get { return Center + Microsoft.Xna.Framework.Vector2.Transform(new Vector2(42, 54) * 4, Matrix.CreateRotationZ(MathHelper.ToRadians(RotationDeg))); } }
         public override void Draw(SpriteBatch spriteBatch)
